While the story options menu is open, the belt icons on the profile panel are fully redone on every frame: all six slots are hidden, the owned ones are shown again, and each one has its texture name built and its texture set, even though the owned belts almost never change between frames. This is steady wasted work and garbage on a screen that mostly sits idle. Frames where the owned belts are unchanged should leave the icons alone. A belt gained or lost must still appear or disappear on the next refresh, in the same slots and order as today.

UpdateBeltImage is called from Update right before UserInput, so it belongs to the ordinary per-frame path of this screen. It begins by calling SetActive(false) on all six entries of m_ObjectBelt, then walks belt IDs 0 to 7, and for each owned one it reactivates the next slot, builds a texture name with string.Format plus a concatenation, and calls Ngui_Lib.ChangeTexture. None of that looks at what the slots already show, so a frame where nothing has changed costs the same as the first one.

The ownership test itself is not what bothers me. The waste is in what follows it. Switching an active object off and on again makes Unity run the disable and enable callbacks of its components, and for UI widgets that probably means leaving and rejoining their panel, with a redraw behind it. The formatted name is a fresh string for every visible belt on every frame, and i is boxed on its way into string.Format, so the screen produces garbage for as long as it stays open.

Take a save that owns IDs 1 and 4. Today each call makes six SetActive(false) calls, then two SetActive(true) calls, builds "PresetBelt_001" and "PresetBelt_004", and sets two textures, and the next frame repeats all of it. With the new code the first call finds every slot recorded as empty, shows slot 0 with belt 1 and slot 1 with belt 4, and leaves slots 2 to 5 alone since they are already hidden. The second call asks the same eight ownership questions, compares six integers and touches no object, string or texture.

The approach is to remember, for each slot, the ID of the belt it currently shows, with -1 meaning hidden, and to act only where the wanted value differs. I keep reading the save every frame. Refreshing only after some event would be cheaper still, but it would depend on every place that grants or removes a belt telling this screen about it, and the present behaviour that a new belt shows at once would then rest on code elsewhere. Eight ownership checks are a small price for keeping that property.

I also consider a single bit mask of owned belts with a full rebuild whenever it changes. It would be about as cheap on idle frames, but it would still blink every slot when one belt changes, and it would need care with the limit of six: owning a seventh belt would alter the mask without altering the display. A record per slot avoids both, because it describes what is on screen and not what is in the save.

Changes in ownership need care because the icons are packed from the left. If ID 2 joins 1 and 4, slot 0 still wants 1 and is skipped, slot 1 goes from 4 to 2, and slot 2 goes from empty to 4. If ID 1 is lost from the original pair, slot 0 goes from 1 to 4 and slot 1 is hidden, which is why the slots past the last owned belt must still be visited. With all eight owned, the scan stops after six, so IDs 0 to 5 are shown exactly as now.

The record has to agree with the objects from the start. CreateBelt finds each slot and deactivates it, so that loop is the natural place to set each entry to -1. The other assumption is that nothing else switches these slots or swaps their textures, since a stray change would no longer be papered over on the next frame. The array is private, so that is probably true, but it should be checked, along with ChangeTexture taking full effect from a single call. The comment in Update that speaks of rebuilding every frame also becomes false and needs rewording.

A test should pin the displayed result for no belts, for IDs 1 and 4, for a belt gained in the middle, for one lost from the front, and for all eight owned. It should also confirm that a second refresh with the same save performs no activation and no texture change, because that is the whole point of the work.

@@ -143,6 +143,10 @@
 
 	// ベルト
 	private GameObject[] m_ObjectBelt;
+	/// <summary>
+	/// Belt ID each slot of m_ObjectBelt currently shows, or -1 while the slot is hidden.
+	/// </summary>
+	private int[] m_BeltSlotID;
 	
 	// シナリオクリア率
 	private GameObject m_ObjectScenarioClearRate;
@@ -512,8 +516,8 @@
 				break;
 			}
 
-			// Belt icons are rebuilt every frame from the save, so newly gained belts show at
-			// once.
+			// Belt ownership is read from the save every frame, so newly gained belts show at
+			// once, but only slots whose belt has changed are touched.
 			UpdateBeltImage();
 
 			UserInput();
@@ -1221,7 +1225,10 @@
 		};
 
 		m_ObjectBelt = new GameObject[bn.Length];
+		m_BeltSlotID = new int[bn.Length];
 		for (int i=0;i<m_ObjectBelt.Length;i++) {
+			// Matches the hidden state set below.
+			m_BeltSlotID[i] = -1;
 			m_ObjectBelt[i] = transform.Find ("BasePlane/WrestlerParam/BasePlane/Plane_CharacterInfo/Belt(Clone)/" + bn[i]).gameObject;
 			m_ObjectBelt[i].SetActive(false);
 			UIWidget(m_ObjectBelt[i]);
@@ -1231,27 +1238,46 @@
 	}
 
 	/// <summary>
-	/// Each frame, hides all six slots, then fills them in order with the belts owned among IDs
-	/// 0-7, stopping at six; e.g. owning IDs 1 and 4 shows PresetBelt_001 in slot 0 and
-	/// PresetBelt_004 in slot 1.
+	/// Each frame, assigns the belts owned among IDs 0-7 to the six slots in order, stopping at
+	/// six, and leaves the remaining slots hidden; e.g. owning IDs 1 and 4 shows PresetBelt_001 in
+	/// slot 0 and PresetBelt_004 in slot 1.
 	/// </summary>
 	private void UpdateBeltImage(){
-		for (int i = 0; i < 6; i++) {
-			m_ObjectBelt[i].SetActive(false);
-		}
-
 		int cnt = 0;
 		for (int i = 0; i < 8; i++) {
 			if(cnt >= 6){
 				break;
 			}
 			if(SaveData.story_data.IsBelt((PresetBeltID)i)){
-				m_ObjectBelt[cnt].SetActive(true);
-				string tex = "PresetBelt_" + string.Format ("{0:D3}", i);
-				Ngui_Lib.ChangeTexture(m_ObjectBelt[cnt], tex);
+				SetBeltSlot(cnt, i);
 				cnt++;
 			}
 		}
+
+		// Slots past the last owned belt are empty.
+		for (int i = cnt; i < 6; i++) {
+			SetBeltSlot(i, -1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given belt ID in a slot, or hides the slot for -1. Does nothing when the slot
+	/// already shows that belt, which is the case on almost every frame.
+	/// </summary>
+	private void SetBeltSlot(int slot, int belt_id){
+		if(m_BeltSlotID[slot] == belt_id){
+			return;
+		}
+		m_BeltSlotID[slot] = belt_id;
+
+		if(belt_id < 0){
+			m_ObjectBelt[slot].SetActive(false);
+			return;
+		}
+
+		m_ObjectBelt[slot].SetActive(true);
+		string tex = "PresetBelt_" + string.Format ("{0:D3}", belt_id);
+		Ngui_Lib.ChangeTexture(m_ObjectBelt[slot], tex);
 	}
 
 	/// <summary>
